Once the trailer is hitched, the follow camera always snaps back after exactly one second to a distance of 20 and a height of 4. Scenes with different vehicles need other framing and timing, so these should be settable per scene, keeping today's values as defaults.

When the anchor trigger fires, the `Wait` coroutine attaches the joint. It then starts `cameraRotate`. That coroutine waits a fixed `WaitForSeconds(1)` and sends `SetCameraFlagfront`. It resumes gameplay and writes the literals 20 and 4 into the `SmoothFollow` on `MainCamera`. None of these three numbers can be changed without editing code. A larger or smaller rig would be framed the same way. The pause before control returns could not be lengthened to let the swing settle.

The file already exposes scene wiring through public fields, `parking` and `MainCamera`. So I add three public floats next to them: `restoreDelay`, `followDistance` and `followHeight`. Their initial values are 1, 20 and 4. A scene can tune them in the inspector, or from code as it already does for `parking`. I do not move the two-second hitch delay in `Wait`. That is a separate timing with its own purpose, and it sits in a different coroutine. While I am in `cameraRotate`, I fetch the `SmoothFollow` once into a local instead of calling `GetComponent` twice. The result is the same; the component is just read once.

The defaults matter most. The scene-building code adds this component with `AddComponent<joints>()` and then sets only `parking` and `MainCamera`. Field initializers still run for components added at runtime. So that scene still gets a one-second wait, a distance of 20 and a height of 4, exactly as now. A negative `restoreDelay` makes `WaitForSeconds` finish on the next frame. That is harmless, so I add no clamp. The order of the calls in `cameraRotate` stays as it is. A test should check two things: with untouched fields the camera ends at 20 and 4 after one second, and with `followDistance` set to 12 and `followHeight` to 6 the camera ends at those values.

For example, with defaults the hitch currently gives distance 20 and height 4 one second after the joint. It still does. If a scene sets `restoreDelay` to 2.5 and `followDistance` to 12, the view returns after 2.5 seconds at distance 12 and height 4.

@@ -15,6 +15,12 @@
 
   
     public GameObject parking;
+
+    // Seconds the hitched view is held after the joint is made, before camera and gameplay return.
+    public float restoreDelay = 1f;
+    // Follow camera distance and height applied once the camera is restored.
+    public float followDistance = 20f;
+    public float followHeight = 4f;
 
     AudioClip joint;
     AudioSource jointSource;
@@ -127,12 +133,13 @@
 
     IEnumerator cameraRotate()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(restoreDelay);
         GameObject.FindGameObjectWithTag("pivot").SendMessage("SetCameraFlagfront");
         GameObject.FindGameObjectWithTag("GamePlay").SendMessage("StopGameObjects", false);
 
-        MainCamera.gameObject.GetComponent<SmoothFollow>().distance = 20;
-        MainCamera.gameObject.GetComponent<SmoothFollow>().height = 4;
+        SmoothFollow follow = MainCamera.gameObject.GetComponent<SmoothFollow>();
+        follow.distance = followDistance;
+        follow.height = followHeight;
         
         StopCoroutine("cameraRotate");
         parking.gameObject.SetActive(true);
